On the sample metadata screen, every validity change of the sample identifier or the predefined metadata refreshes the commands, even when saving was blocked before and stays blocked. This can happen repeatedly while the user types, and the work has no effect. The commands should be refreshed only when the ability to save really changes, and the save button must never show a stale state.

Both PropertyChanged handlers react to IsValid and call RefreshCommands straight away. Each one knows only its own part, whereas CanExecuteSaveCommand combines two: the identifier must be valid, and the predefined metadata must be null or valid. A change in one part therefore often leaves the combined answer as it was, and the refresh makes the view ask again for a result it already has. These notifications come while the user edits, so this is the path where needless work adds up. By its name RefreshCommands covers all commands of the screen, not just SaveCommand.

Take predefined metadata that is invalid because an entry is still missing, while the identifier goes from IsValid false to true and back to false. Today that is two refreshes, and SaveCommand answers false each time. With the comparison in place, CanSave gives false, the remembered answer is false, and neither notification refreshes anything. If the predefined metadata is valid instead, the same two steps give true against a remembered false and then false against a remembered true, so both still refresh.

The delicate point is where to remember the previous answer. Storing it in the handler is the obvious choice, but then a refresh started elsewhere could have the button pick up a newer answer that the handler knows nothing about, and a later notification could be skipped wrongly. I store it in CanExecuteSaveCommand, so it is always the answer the command last gave. This also holds if RefreshCommands defers its work to the UI thread: when validity flips to false and back to true before the deferred query runs, the second notification is skipped, and the pending query still reads true.

The remembered value is nullable and starts as null, so as long as nobody has asked SaveCommand, any validity notification refreshes just as it does now. The view model is registered as transient, so each visit to the screen should start with that empty state. The rule itself moves unchanged into CanSave, including the null case for predefined metadata, and both handlers share one check so they cannot drift apart. The summary at the top of the file says that every IsValid change triggers a refresh, which stops being true, so it needs new wording. One thing still has to be checked: that RefreshCommands does nothing beyond having the commands re-queried, because skipping it would skip any such extra work too.

A test should subscribe to SaveCommand's change notification and query the command on each one, as a button does. With invalid predefined metadata, and once the command has been queried, toggling the identifier's validity should raise nothing. With valid or null predefined metadata, each toggle should raise a notification and give the matching answer. A further case should query the command directly between two validity changes and confirm that the next real change is still announced.

@@ -1,8 +1,8 @@
 /*
  * Edits the sample metadata for the current use case: the sample identifier, a description and the
  * predefined metadata items, all loaded from the metadata manager when the screen is built. Both
- * the identifier and the predefined items report IsValid changes that trigger a command refresh,
- * so SaveCommand re-evaluates whenever validity changes. Save writes all three values back to the
+ * the identifier and the predefined items report IsValid changes, and the commands are refreshed
+ * when such a change alters whether saving is possible. Save writes all three values back to the
  * manager and then navigates back. Cancel only navigates back, so edits are not written.
  */
 using NIRS_brineLix_App.Localization;
@@ -74,7 +74,7 @@
                 // them.
                 if (e.PropertyName == nameof(IRuleBasedValidatableObject<string>.IsValid))
                 {
-                    RefreshCommands();
+                    RefreshCommandsIfCanSaveChanged();
                 }
             };
             
@@ -91,7 +91,7 @@
                 {
                     if (e.PropertyName == nameof(IRuleBasedValidatableObject<string>.IsValid))
                     {
-                        RefreshCommands();
+                        RefreshCommandsIfCanSaveChanged();
                     }
                 };
             }
@@ -159,7 +159,29 @@
             await _navigationService.NavigateBack();
         }
 
+        // The answer SaveCommand gave when it was last asked, or null when nobody has asked yet.
+        private bool? _lastCanSave;
+
+        private void RefreshCommandsIfCanSaveChanged()
+        {
+            // One part can turn valid or invalid while the other still blocks saving. SaveCommand
+            // would then only repeat its last answer, so the refresh is skipped.
+            if (CanSave() != _lastCanSave)
+            {
+                RefreshCommands();
+            }
+        }
+
         private bool CanExecuteSaveCommand()
+        {
+            // Remembered here rather than on refresh, so that it is always the answer that was
+            // really given, whoever caused the query.
+            bool canSave = CanSave();
+            _lastCanSave = canSave;
+            return canSave;
+        }
+
+        private bool CanSave()
         {
             // A null PredefinedMetadata counts as valid, which matches a use case without
             // predefined items.
